When the modeller copilot cannot work on what the active view shows, asking it for prompts or tools fails with the same bare ModellerResourceNotOpenException every time. Nothing tells apart a view with no resource, a resource of the wrong kind, a resource without properties, and a model or pipeline whose owning model cannot be found. Whoever handles the failure has to guess.

The exception's Data should say, in a readable sentence, which of these conditions applied. The exception type, the cases in which it is thrown, and the availability answer must stay as they are.

GetPrompts and GetTools both begin the same way: they ask the static ActiveModellerResource method for the open resource and throw a parameterless ModellerResourceNotOpenException if it comes back null. IsAvailable asks the same method and only checks for null. So one method decides everything, and its only way to say no is a null that carries no explanation.

That null has several causes. The view state may not be an IResourceViewState, or its Resource may be null. The resource may be something other than a ModelResource or PipelineResource. Its Properties may be null, in which case the null-conditional chain yields no model. Or the ancestor search may find no ModelResource, and Safe then turns the missing model into a null result. By the time the caller sees the null, the distinction is gone, so the place to fix this is the resolution itself and not the two throw expressions.

The exception name suggests that nothing suitable is open, which is misleading in the last case: a pipeline can be open and of an accepted type, and the failure is really that its owning model is not found. Those situations call for different responses from whoever investigates, since one is a matter of which view is active and the other points at how the resource sits in its hierarchy. That is why I want the reason to travel with the exception.

I restructure the resolver as a sequence of early exits, each setting an out parameter with its own sentence and returning null. Beside it goes a small RequireModellerResource method that the two throwing entry points share. It returns the resolved resource, or creates the exception, stores the reason in Data and throws. IsAvailable calls the resolver directly and discards the reason, because it needs only a yes or no.

For carrying the text I use Exception.Data. The exception is only ever constructed here without arguments, and whether it has a constructor that accepts a message would have to be checked elsewhere. Data comes with every .NET exception, so the type thrown and its Message stay the same, and a handler that catches ModellerResourceNotOpenException keeps working. The key is a public constant, UnresolvedReasonKey, so that a handler or a test can read the entry without repeating a literal.

An enum of causes is the obvious alternative, and it would be easier to switch on. But nothing here branches on the cause, and for the wrong-type case the useful part is the actual type name, which an enum cannot hold. Returning a tuple would also work, but the out parameter keeps the nullable return value that IsAvailable already tests, and the discard there reads naturally.

Take a view showing a resource whose runtime type is, say, ReportResource. Under the present lines the type pattern rejects it, the resolver returns null, and GetTools throws an exception to which these lines attach nothing. Under the new lines GetTools still throws the same exception type, and Data under UnresolvedReasonKey holds "The open resource is of type ReportResource, not a model or a pipeline." IsAvailable gives false for that view both before and after.

Now take an open PipelineResource with properties but no ModelResource found through its ancestors. Today it passes the type check, the model lookup gives null, and Safe returns null, so the caller gets exactly the same exception as for an empty view. With the change the entry reads "The open PipelineResource has no owning model." If the view has no resource at all, or is not a resource view in the first place, the entry is "The active view has no resource open." I treat those two as one reason because either way there is nothing open to work on.

The success path has to stay equivalent. Once the properties are bound to a non-null local, the null-forgiving operators and the repeated null-conditional access are no longer needed, and the constructor receives the same five values in the same order: resource type, optional domain id, display name, model id and the model's default-culture name. The domain id remains optional, so a resource whose extended properties do not implement IModellerResourceProperties still resolves with a null id. I do not turn that into a failure, since it would take the copilot away from resources that have it now.

One small difference in ordering is worth noting. At present the extended properties are read even when no owning model exists; afterwards the method has already returned by then. The result is null in both cases, so I see no consequence beyond skipping a read whose value would be thrown away. The resolver also builds its sentence when IsAvailable calls it and gets a no, which costs at most a short interpolated string, and that seems a fair price for keeping a single set of conditions.

I also rename the resolver to ResolveModellerResource. It currently has the same name as the type it returns, and with a second method next to it that would become hard to read. It is private, so no other class can depend on the old name. The header comment refers to the method by name and describes when the exception is thrown, so it has to follow, including the fact that the reason is kept in Data. The comment about the negated pattern also covering null goes away, because null is now handled by its own check first.

Tests should pin down each of the four refusals through both GetPrompts and GetTools: the exception type, and the sentence stored under the key. The same inputs should give false from IsAvailable even when the Modeller context type is present and data access is allowed, so that the two paths cannot drift apart. On the positive side, a model and a pipeline that both resolve should still produce prompts and tools, and a resource without a domain id should still be accepted. For the wrong-type case, the assertion should check that the runtime type name appears, as that is the most useful detail in the message.

@@ -1,9 +1,10 @@
 /*
  * Supplies the modeller copilot: availability, system prompts, tools and a default model
  * configuration, all keyed to the resource open in the active view. Every public entry point goes
- * through ActiveModellerResource, which accepts only model or pipeline resources and resolves the
+ * through ResolveModellerResource, which accepts only model or pipeline resources and resolves the
  * owning model from the resource's ancestors. IsAvailable returns false when no such resource
- * exists, while GetPrompts and GetTools throw ModellerResourceNotOpenException in that case.
+ * exists, while GetPrompts and GetTools throw ModellerResourceNotOpenException in that case, with
+ * the condition that failed described in the exception's Data under UnresolvedReasonKey.
  * Prompts receive the resource's identity, and tools are scoped to the model id alone.
  */
 using Autofac.AttributeExtensions;
@@ -27,6 +28,12 @@
 [SingleInstance(As = [typeof(ICopilotProvider)])]
 public class ModellerCopilotProvider : ICopilotProvider
 {
+    /// <summary>
+    /// Key in the Data of a thrown ModellerResourceNotOpenException whose value is a sentence
+    /// saying why the active view could not be resolved to a model or pipeline.
+    /// </summary>
+    public const string UnresolvedReasonKey = "ModellerResourceUnresolvedReason";
+
     private readonly IModellerCopilotTools _modellerCopilotTools;
     private readonly ModellerAgentPrompt _modellerAgentPrompt;
     private readonly ModellerToolRetryAgentPrompt _modellerToolRetryAgentPrompt;
@@ -60,7 +67,7 @@
     {
         // Both prompts describe the same resource; only the main agent prompt also receives the
         // user id, the retry prompt does not.
-        var modellerResource = ActiveModellerResource(activeViewState) ?? throw new ModellerResourceNotOpenException();
+        var modellerResource = RequireModellerResource(activeViewState);
 
         return new AgentSystemPrompts(
             _modellerAgentPrompt.Prompt(user.UserId, modellerResource.ModelName, modellerResource.Id, modellerResource.ResourceType, modellerResource.Name),
@@ -69,7 +76,7 @@
 
     public IToolSource[] GetTools(IViewState activeViewState, IReadOnlyCollection<CopilotContextType> contextTypes)
     {
-        var modellerResource = ActiveModellerResource(activeViewState) ?? throw new ModellerResourceNotOpenException();
+        var modellerResource = RequireModellerResource(activeViewState);
 
         // Tools are scoped by model id, so a pipeline open inside a model gets the same tool set
         // as the model itself.
@@ -77,7 +84,7 @@
     }
 
     public bool IsAvailable(IReadOnlyCollection<CopilotContextType> contextTypes, IViewState activeViewState)
-        => contextTypes.Contains(CopilotContextType.Modeller) && _copilotAccess.CanAccessData && ActiveModellerResource(activeViewState) is not null;
+        => contextTypes.Contains(CopilotContextType.Modeller) && _copilotAccess.CanAccessData && ResolveModellerResource(activeViewState, out _) is not null;
 
     /// <summary>
     /// Restricts auto mode to explaining how the model processes data, explicitly excluding viewing
@@ -89,23 +96,51 @@
                                          Examples: "Which pipelines are not configured for incremental?", "Explain this calculation"
                                          """;
 
-    private static ActiveModellerResource? ActiveModellerResource(IViewState activeViewState)
+    private static ActiveModellerResource RequireModellerResource(IViewState activeViewState)
     {
-        var resource = (activeViewState as IResourceViewState)?.Resource;
-        // The negated pattern is also true for a null resource, so a view without a resource and
-        // any other resource type both yield null here.
+        if (ResolveModellerResource(activeViewState, out var unresolvedReason) is { } modellerResource)
+        {
+            return modellerResource;
+        }
+
+        var exception = new ModellerResourceNotOpenException();
+        exception.Data[UnresolvedReasonKey] = unresolvedReason;
+        throw exception;
+    }
+
+    // A null result always comes with a reason; a resolved resource leaves the reason null.
+    private static ActiveModellerResource? ResolveModellerResource(IViewState activeViewState, out string? unresolvedReason)
+    {
+        // Also covers views that do not show resources at all.
+        if ((activeViewState as IResourceViewState)?.Resource is not { } resource)
+        {
+            unresolvedReason = "The active view has no resource open.";
+            return null;
+        }
         if (resource is not (ModelResource or PipelineResource))
         {
+            unresolvedReason = $"The open resource is of type {resource.GetType().Name}, not a model or a pipeline.";
             return null;
         }
-        var models = resource?.Properties?.FindResourcePropertiesInAncestors<ModelResource>().OrNull();
+        if (resource.Properties is not { } properties)
+        {
+            unresolvedReason = $"The open {resource.GetType().Name} has no properties.";
+            return null;
+        }
+        if (properties.FindResourcePropertiesInAncestors<ModelResource>().OrNull() is not { } model)
+        {
+            unresolvedReason = $"The open {resource.GetType().Name} has no owning model.";
+            return null;
+        }
+
+        unresolvedReason = null;
         // Domain id is optional: it is set only when the extended properties implement
         // IModellerResourceProperties, otherwise it stays null.
-        var domainModel = resource?.Properties?.ExtendedProperties.Value as IModellerResourceProperties;
+        var domainModel = properties.ExtendedProperties.Value as IModellerResourceProperties;
         var domainId = domainModel is not null ? new DomainObjectId(domainModel.DomainId) : null;
         // Arguments run resource type, domain id, resource display name, then the ancestor model's
         // id and default-culture name.
-        return models.Safe(m => new ActiveModellerResource(
-            resource!.Properties!.ResourceType, domainId, resource.Properties.Name.Value, m.Id, m.Name.DefaultCultureValue));
+        return new ActiveModellerResource(
+            properties.ResourceType, domainId, properties.Name.Value, model.Id, model.Name.DefaultCultureValue);
     }
 }
